The story unlock cache gives no readable view of what it holds or of what an update just did. When a story shows as locked or unlocked when it should not, there is no quick way to log the state of the cache. Event groups are worse: their keys print as a bare type name, so the event kind and id cannot be read in logs or the debugger. The cache should offer a one-line summary after each update and a full readable listing of every group and its story indexes, without changing how stories are stored or looked up.

StoryData keeps four two-level dictionaries: main stories grouped by chapter, character and letter stories grouped by character, and event stories grouped by an EventStoryKey. Each Update overload walks its array and, for every story, creates the group, adds the index, or overwrites the existing entry. Nothing is ever logged or recorded. After a call the only way to learn what happened is to inspect the nested dictionaries by hand.

This matters because the cache is written from two directions. The account load pushes whole arrays of records from the server response. The story screen pushes single-element arrays each time an episode is unlocked locally. If one of these paths gets the wrong chapter, character or index, the result is silent: the story sits in the wrong group, or a later record quietly replaces an earlier one. Nothing in the class helps anyone see the state afterwards.

The event key makes this worse. EventStoryKey is a struct with two private fields and no ToString override. Passing it to a log or string concatenation gives the type's full name, the same text for every event. So a log line that names an event group cannot tell one event from another. The fields are private, so a caller cannot format them either. Only the struct can print itself.

I want two things, both grounded in the cache's own job. The first is a short summary left behind by every Update call. It should say which collection was touched, how many records arrived, and how many groups and stories the collection now holds. The second is an on-demand listing of every group key with its sorted story indexes, covering all four collections. Callers can log the summary after a network load, and log the listing when something looks wrong.

For the summary I considered counting additions and replacements separately inside the three branches of each loop. That means touching every branch of every overload, and an "added" count can be derived anyway by comparing two summaries. Building the summary after the loop keeps the branch logic exactly as it is. It reports the received count, which is stories.Length, the group count and the total number of cached stories. The array is certainly non-null at that point, because the foreach over it has already run. A null argument still fails with the same exception as today, before any summary is written.

The summary is held in a public LastUpdateSummary property with a private setter. It is null until the first Update call. Each call overwrites it, so it always describes the most recent call, whichever collection that was. I format it with one private generic helper that takes the collection name, the received count and the nested dictionary. All four collections share the shape Dictionary<TKey, Dictionary<int, TStory>>, so one helper serves them all, and the wording cannot drift between overloads. The helper adds up the inner counts by walking the outer dictionary's values.

For the full listing, Dump builds a string with StringBuilder, which needs System.Text. That is standard library, so the only new import is that one using. A second generic helper writes each collection as a header line with its group count, then one indented line per group. Each group line holds the key and its story indexes, copied into a list and sorted so they read in order. Groups themselves appear in the dictionary's enumeration order. I do not sort them, because EventStoryKey has no ordering and adding one is beyond diagnostics. The key is written through StringBuilder.Append(object), which calls ToString. Integer keys print as numbers. Event keys print through the new override, which joins the kind and the id with a colon, so the kind shows as its enum name.

Take an example: an empty cache gets main stories (4, 1), (4, 2) and then (4, 1) again in one array. Today the dictionary ends up with MainStories[4] holding indexes 1 and 2, and nothing else is observable. With the change the storage is identical. LastUpdateSummary reads "MainStories: 3 received, 1 groups, 2 stories cached", and Dump starts with "MainStories: 1 groups" and then "  4 -> [1, 2]". The three received against two cached is exactly the hint that a replacement happened.

A second example: an event story with event id 12 goes into EventStories. Appending its key to a log today yields "Product.DM.Private.StoryData+EventStoryKey". Afterwards the same append yields the kind's name, a colon and 12. Equals and GetHashCode are untouched, so lookups from StoryDM, which builds keys from StoryEventEpisodeMaster, behave exactly as before.

Nothing the callers rely on changes. The four dictionary properties, the Update signatures and the EventStoryKey constructors stay as they are. The new members are purely additive. The only extra work in Update is one pass over the outer dictionary to count stories. For the single-story calls from the story screen that cost is small, and it never changes the data. The header comment gets a sentence about the summary and the listing. Its existing claim that Update removes nothing stays true.

A test should pin down the summary text for the repeated (4, 1) case, and that LastUpdateSummary is null on a fresh instance. It should also check that the summary after an event update names EventStories, and that Dump lists indexes in ascending order even when they arrive as 3, 1, 2. One more assertion should check that EventStoryKey's ToString holds the id after the colon, and that two keys built from a user record and a master entry for the same event print the same text.

@@ -3,9 +3,11 @@
  * stories by chapter, character or event, and the inner key is StoryIndex. Each Update overload
  * inserts or overwrites one entry per story and removes nothing. EventStoryKey lets event stories
  * be found both from user records and from StoryEventEpisodeMaster entries, because both produce
- * equal keys for the same kind and event id.
+ * equal keys for the same kind and event id. Each Update also leaves a one-line summary in
+ * LastUpdateSummary, and Dump lists every cached group with its story indexes for logging.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Product.DM.Private
 {
@@ -50,6 +52,14 @@
 				// is allowed, because Equals still tells them apart.
 				return (int)this.eventKind ^ this.eventId;
 			}
+
+			/// <summary>
+			/// Readable form for logs and Dump: the kind's name and the event id joined by a colon.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0}:{1}", this.eventKind, this.eventId);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +113,7 @@
 					MainStories[story.StoryChapterMId][story.StoryIndex] = story;
 				}
 			}
+			LastUpdateSummary = FormatUpdateSummary("MainStories", stories.Length, MainStories);
 		}
 
 		/// <summary>
@@ -126,6 +137,7 @@
 					CharacterStories[story.CharacterMId][story.StoryIndex] = story;
 				}
 			}
+			LastUpdateSummary = FormatUpdateSummary("CharacterStories", stories.Length, CharacterStories);
 		}
 
 		/// <summary>
@@ -148,6 +160,7 @@
 					LetterStories[story.CharacterMId][story.StoryIndex] = story;
 				}
 			}
+			LastUpdateSummary = FormatUpdateSummary("LetterStories", stories.Length, LetterStories);
 		}
 
 		/// <summary>
@@ -173,6 +186,56 @@
 					EventStories[storyKey][story.StoryIndex] = story;
 				}
 			}
+			LastUpdateSummary = FormatUpdateSummary("EventStories", stories.Length, EventStories);
+		}
+
+		/// <summary>
+		/// Summary of the most recent Update call, e.g. "MainStories: 3 received, 1 groups, 2 stories cached".
+		/// Null until the first Update.
+		/// </summary>
+		public string LastUpdateSummary { get; private set; }
+
+		/// <summary>
+		/// Builds a multi-line listing of every cached group and its sorted story indexes for logs.
+		/// </summary>
+		public string Dump()
+		{
+			var builder = new StringBuilder();
+			AppendGroups(builder, "MainStories", MainStories);
+			AppendGroups(builder, "CharacterStories", CharacterStories);
+			AppendGroups(builder, "LetterStories", LetterStories);
+			AppendGroups(builder, "EventStories", EventStories);
+			return builder.ToString();
+		}
+
+		private static void AppendGroups<TKey, TStory>(StringBuilder builder, string name, Dictionary<TKey, Dictionary<int, TStory>> groups)
+		{
+			builder.Append(name).Append(": ").Append(groups.Count).AppendLine(" groups");
+			foreach (KeyValuePair<TKey, Dictionary<int, TStory>> group in groups)
+			{
+				var indexes = new List<int>(group.Value.Keys);
+				indexes.Sort();
+				builder.Append("  ").Append(group.Key).Append(" -> [");
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(", ");
+					}
+					builder.Append(indexes[i]);
+				}
+				builder.AppendLine("]");
+			}
+		}
+
+		private static string FormatUpdateSummary<TKey, TStory>(string name, int received, Dictionary<TKey, Dictionary<int, TStory>> groups)
+		{
+			int total = 0;
+			foreach (Dictionary<int, TStory> group in groups.Values)
+			{
+				total += group.Count;
+			}
+			return string.Format("{0}: {1} received, {2} groups, {3} stories cached", name, received, groups.Count, total);
 		}
 	}
 }
